A reviewed knowledge article whose category has no row in Web_LoreKind cannot be read. The page answers that the article does not exist or has not been reviewed, which is untrue, yet each attempt still raises its view count. Such an article should be displayed like any other reviewed article, with breadcrumbs that leave out the category step. Articles that have a category must look exactly as they do now, and unknown or unreviewed ids must still get the existing message.

Page_Load touches the article twice, and the two statements disagree about which articles qualify. The UPDATE asks only for Censor = 1 and a matching Id, so it counts every reviewed article. The query behind it also requires a partner in Web_LoreKind, because Web_Lore is joined to that table with an INNER JOIN on Kind = Code. A reviewed article whose Kind matches no Code passes the first test and fails the second. It then reaches the dt.Rows.Count == 0 branch, whose text 该文章不存在或尚未审核！ is wrong on both points.

Take id=7 as an example, with Censor = 1, Kind "05", ViewAmount 12 and no "05" row in Web_LoreKind. Under the present lines the UPDATE stores 13, the join returns no rows, and the reader gets the message. With a left join the same request also stores 13, but the query returns the article with null category columns, so the page goes on to render it. The heading then holds only the link 知识库, followed by the subject and the rest of the article.

I could instead make the UPDATE require a category as well, so that count and display agree. That would only stop the counting: the article would stay unreadable and the message would stay false. The category contributes nothing but a name and a link to the breadcrumbs, so its absence is no reason to withhold the text. The filter on Censor and Id stays as it is, and the empty-result branch then covers exactly what its message says: an unknown id or an unreviewed article. The comment that explains the inner join becomes false, so it has to be rewritten too.

Changing the join alone is not enough. The breadcrumb expression always writes the separator and an anchor, and for id=7 it would print a link to List.aspx?kind=05 with no text inside it. I therefore move the category step into a small private method, KindCrumb, which returns an empty string when there is no category and otherwise returns the separator and the link. Falling back to the raw Kind code as link text would be possible, but a bare code tells a reader little, and the link would lead to a category that no longer has a row.

The test for a missing category should not rest on KindName. A category row may exist with an empty or null Name, and today that still yields a link, even if a blank one. I select Web_LoreKind.Code as KindCode and compare that with DBNull. The join matches on Code by equality, so a matched row always has a non-null Code, and a null KindCode means precisely that no row matched. An article whose own Kind is null takes the same path, since null equals nothing in the join condition.

For an article with a category the output does not move. With Kind "03" and the name "Safety", both the present expression and KindCrumb give the separator, then a link to List.aspx?kind=03 with the text Safety, using the same UrlEncode and HtmlEncode calls. Imgs overrides Body(DataRow row) and falls back to base.Body(row). It receives the same row with every present column still in it plus KindCode, so it should not need any change, and its pages gain the same fix if they use the inherited Page_Load, as is probable.

A test should pin down four cases: a reviewed article with a category renders the same heading as before; a reviewed article with an unmatched Kind renders its subject and body, with no separator after 知识库; an unreviewed article and an unknown id both still give the message. One thing remains to be checked: Lib.GetTable has to pass its first argument through as a FROM clause. It already accepts an INNER JOIN with an ON condition there, so a LEFT JOIN in the same position is probably fine.

@@ -1,8 +1,9 @@
 /*
- * Knowledge article page. It increments the view count of a reviewed article, loads it with its
- * category name, and renders breadcrumbs, titles, source, author, time, view count and body into
- * ltlBody. Body is virtual, so subclasses such as Imgs change only how the article text is laid
- * out.
+ * Knowledge article page. It increments the view count of a reviewed article, loads it with the
+ * name of its category if there is one, and renders breadcrumbs, titles, source, author, time,
+ * view count and body into ltlBody. An article without a category row is still shown; only the
+ * category step of its breadcrumbs is left out. Body is virtual, so subclasses such as Imgs change
+ * only how the article text is laid out.
  */
 using System;
 using System.Data;
@@ -25,11 +26,13 @@
             // The update runs before the select, so the count shown includes this view. Unreviewed
             // articles are neither counted nor shown.
             Lib.ExecSql("UPDATE Web_Lore SET ViewAmount = ISNULL(ViewAmount, 0) + 1, ViewTime = getdate() WHERE Censor = 1 AND Id = " + id);
-            DataTable dt = Lib.GetTable("Web_Lore INNER JOIN Web_LoreKind ON Web_Lore.Kind = Web_LoreKind.Code",
-                "Web_Lore.Kind, Web_LoreKind.Name AS KindName, Web_Lore.Subject, Web_Lore.Title, Web_Lore.Body, Web_Lore.Comment, Web_Lore.Source, Web_Lore.Author, Web_Lore.AddresserText, Web_Lore.SendTime, Web_Lore.ViewAmount",
+            // The update does not look at the category, so the join must not filter by it either:
+            // every article that is counted is also shown. KindCode is null when Web_LoreKind has
+            // no row for the article's Kind.
+            DataTable dt = Lib.GetTable("Web_Lore LEFT JOIN Web_LoreKind ON Web_Lore.Kind = Web_LoreKind.Code",
+                "Web_Lore.Kind, Web_LoreKind.Code AS KindCode, Web_LoreKind.Name AS KindName, Web_Lore.Subject, Web_Lore.Title, Web_Lore.Body, Web_Lore.Comment, Web_Lore.Source, Web_Lore.Author, Web_Lore.AddresserText, Web_Lore.SendTime, Web_Lore.ViewAmount",
                 "Web_Lore.Censor = 1 AND Web_Lore.Id = " + id);
-            // Because the join is inner, an article whose Kind has no category row also ends up
-            // here.
+            // Only an unknown id or an unreviewed article ends up here.
             if (dt.Rows.Count == 0)
             {
                 ltlBody.Text = "<div class=\"portal_box\">该文章不存在或尚未审核！</div>";
@@ -39,8 +42,7 @@
             Title = Convert.ToString(row["Subject"]);
             // The subtitle line appears only when Title is not empty; a null SendTime prints
             // nothing after its label.
-            ltlBody.Text = "<div class=\"portal_box\"><h3><a href=\"Lore.aspx\">知识库</a> &gt; <a href=\"List.aspx?kind=" + HttpUtility.UrlEncode(Convert.ToString(row["Kind"])) + "\">"
-                + HttpUtility.HtmlEncode(Convert.ToString(row["KindName"])) + "</a></h3>"
+            ltlBody.Text = "<div class=\"portal_box\"><h3><a href=\"Lore.aspx\">知识库</a>" + KindCrumb(row) + "</h3>"
                 + "<h2 style=\"text-align:center\">" + HttpUtility.HtmlEncode(Title) + "</h2>"
                 + (Convert.ToString(row["Title"]) == "" ? "" : "<div style=\"text-align:center\">" + HttpUtility.HtmlEncode(Convert.ToString(row["Title"])) + "</div>")
                 + "<div style=\"text-align:center;color:#888\">来源：" + HttpUtility.HtmlEncode(Convert.ToString(row["Source"]))
@@ -48,6 +50,19 @@
                 + "　发布时间：" + (row["SendTime"] == DBNull.Value ? "" : Convert.ToDateTime(row["SendTime"]).ToString("yyyy-MM-dd HH:mm"))
                 + "　浏览：" + row["ViewAmount"] + " 次</div><hr />"
                 + "<div class=\"wordbreak\">" + Body(row) + "</div></div>";
+        }
+
+        /// <summary>导航中的分类链接，分类不存在时为空</summary>
+        private static string KindCrumb(DataRow row)
+        {
+            // Test the joined Code, not the name: a category with an empty name still has a list
+            // to link to.
+            if (row["KindCode"] == DBNull.Value)
+            {
+                return "";
+            }
+            return " &gt; <a href=\"List.aspx?kind=" + HttpUtility.UrlEncode(Convert.ToString(row["Kind"])) + "\">"
+                + HttpUtility.HtmlEncode(Convert.ToString(row["KindName"])) + "</a>";
         }
 
         /// <summary>正文（图文排版）</summary>
